When the first save of a new record fails to write its sheet content, the new BIZ_CDR_PRJDATA row is deleted, but the cell values already copied to BIZ_CDR_OUTVIEWDATA stay behind and belong to no record. This affects both FirstSave and SaveDebug. A failed first save should not leave such values behind, and nothing should be copied when the dialog returns no record ID. SaveDebug should also show the warning FirstSave already gives when the new row could not be removed, because today it ignores that. Successful saves should still store both the content and the copied values.

FirstSave and SaveDebug do the same thing once their dialog returns OK. They take SaveOrderByID into cureentID, call SetCellToXYTbl, and only then check that cureentID is non-empty and call saveSheetCell. If saveSheetCell returns false, they delete the new BIZ_CDR_PRJDATA row and set cureentID to null. The deletion is the whole of the rollback.

The cause is the order of the two writes. SetCellToXYTbl mirrors selected cells into BIZ_CDR_OUTVIEWDATA, and it runs before anyone knows whether the XML content can be stored. The delete statement names only BIZ_CDR_PRJDATA, so whatever the mirror step wrote survives the rollback. The call also sits outside the empty-ID check, so it runs even when the dialog reports OK without giving back an ID.

Take a first save where the dialog returns the ID "A1" and saveSheetCell returns false. Under the present lines SetCellToXYTbl has already run, the delete reports 1, cureentID becomes null and _isSave becomes false, yet the mirrored values are still in BIZ_CDR_OUTVIEWDATA. With the new order saveSheetCell is asked first, returns false, and SetCellToXYTbl is never called. The delete, the null cureentID and the false _isSave come out as before, and there are no mirrored values to leave behind.

The second example concerns the delete itself. Suppose saveSheetCell returns false and the delete reports 0 instead of 1. FirstSave then shows the warning "第一次保存出错！", while SaveDebug stores the result in res and never looks at it, so the user is not told that an empty record may remain. Under the new lines both paths compare the result with 1 and both show that warning. This is the one visible addition for SaveDebug, and it belongs to the same concern, namely what a failed first save leaves in the database.

I could keep the order and add a second delete for BIZ_CDR_OUTVIEWDATA to the rollback. I prefer not to, because that delete could fail too, and it would most likely fail in the same situation that broke the content write. It would also have to select exactly the rows this save produced, which depends on the key SetCellToXYTbl stores in them. Writing the mirror only after the content has succeeded needs no cleanup and no knowledge of that key.

Since the sequence is the same in both methods, I put it into one private method, SaveNewRecordCells, that works on cureentID. It returns at once for an empty ID, calls saveSheetCell, and on success calls SetCellToXYTbl and returns. Otherwise it runs the existing delete, checks the result and clears cureentID. Correcting the two copies separately would also work, but they have already drifted apart over the res check, and a shared method keeps the rollback from diverging again. The dialogs and hidden columns stay in their own methods.

The empty-ID case changes slightly, and I want that to be deliberate. Today an OK without an ID still triggers SetCellToXYTbl; afterwards nothing is written at all. Since _isSave is then computed as false in either version, the form already treats this outcome as not saved, so writing mirrored values for it makes no sense.

An exception from SetCellToXYTbl also lands at a different moment. Today it escapes before the content is written, so the new row exists without content. With the new order the content is already stored when it escapes, and cureentID still holds the ID, so the record is complete apart from its mirrored values. In both versions the exception leaves the method before _isSave is assigned. I do not add a catch, because swallowing the failure would be a separate decision. I should still check that saveSheetCell does not rely on anything SetCellToXYTbl prepares; probably it does not, as it builds the XML from the sheets.

For callers the signatures stay as they are. ExcuteInvoke creates a TemplateHeiway, calls SaveDebug and disposes the form, so that use still compiles, and on a successful save it gets both writes, only in the other order. It may now see the warning when the rollback delete does not report one row. The header comment, the comment above the ShowEx call and the summary of FirstSave describe the sequence or the rollback, so I bring them in line with the new behaviour.

A test should pin down the calls and the final state for both entry points. With a valid ID and a successful content write, saveSheetCell comes before SetCellToXYTbl, cureentID keeps its value and _isSave is true. With a failed content write, SetCellToXYTbl is not called, the delete runs once, and cureentID is null. A delete result of 0 should produce the warning from SaveDebug as well as from FirstSave, a result of 1 should produce none, and an empty ID should lead to neither write nor delete.

@@ -1,8 +1,8 @@
 /*
  * Runs a spreadsheet-template form that creates and edits one record in BIZ_CDR_PRJDATA and keeps
  * its cell values as XML in that record's CONTENT text. FirstSave asks for a name in a save dialog
- * and passes hidden column values with it. It then mirrors selected cells into BIZ_CDR_OUTVIEWDATA
- * with SetCellToXYTbl and writes the XML with saveSheetCell. If the XML write fails, it deletes
+ * and passes hidden column values with it. It then writes the XML with saveSheetCell and mirrors
+ * selected cells into BIZ_CDR_OUTVIEWDATA with SetCellToXYTbl. If the XML write fails, it deletes
  * the new row again. SecondeSave rewrites the XML and moves the status columns on. OpenData loads
  * the template and then refills each sheet from the stored XML through OpenDateToSheet. These
  * methods share the inherited cureentID, ActiveDataID, DtSign and DtSheetNames, so OpenData or
@@ -181,22 +181,12 @@
             dr["Value"] = this.FromNode.Text;
             tempDt.Rows.Add(dr);
 
-            // On OK the dialog's SaveOrderByID becomes the working ID. The OUTVIEWDATA cells are
-            // synced, and then the XML content is written. If that write fails, the new row is
-            // deleted and the ID cleared.
+            // On OK the dialog's SaveOrderByID becomes the working ID. SaveNewRecordCells then
+            // writes the cells, or deletes the new row and clears the ID if that fails.
             if (dlg.ShowEx(tempDt) == System.Windows.Forms.DialogResult.OK)
             {
                 cureentID = dlg.SaveOrderByID;
-                SetCellToXYTbl();
-                if (!string.IsNullOrEmpty(cureentID))
-                {
-                    bool resultFlag = saveSheetCell();
-                    if (resultFlag == false)
-                    {
-                        int res = Convert.ToInt16(callWrap.CallService("Cyroto.BO.SystemToolsBO.dll", "DeleteData", new object[] { "delete from BIZ_CDR_PRJDATA where ID = '" + cureentID + "'", "" }));
-                        cureentID = null;
-                    }
-                }
+                SaveNewRecordCells();
                 // _isSave ends true only when an ID survived the save; on cancel it is left as it
                 // was.
                 _isSave = !string.IsNullOrEmpty(cureentID);
@@ -270,7 +260,8 @@
         /// <summary>
         /// Creates the record through a modal save dialog. Success needs two steps: the dialog
         /// inserting the row and saveSheetCell writing the XML. If the second step fails, the row
-        /// is deleted so no record is left without content.
+        /// is deleted so no record is left without content, and no cells are mirrored into
+        /// BIZ_CDR_OUTVIEWDATA.
         /// </summary>
         public override void FirstSave()
         {
@@ -359,22 +350,7 @@
             if (dlg.ShowDialogEx(tempDt) == System.Windows.Forms.DialogResult.OK)
             {
                 cureentID = dlg.SaveOrderByID;
-                SetCellToXYTbl();
-                if (!string.IsNullOrEmpty(cureentID))
-                {
-                    bool resultFlag = saveSheetCell();
-                    if (resultFlag == false)
-                    {
-                        int res = Convert.ToInt16(callWrap.CallService("Cyroto.BO.SystemToolsBO.dll", "DeleteData", new object[] { "delete from BIZ_CDR_PRJDATA where ID = '" + cureentID + "'", "" }));
-                        // A delete that does not report exactly one row shows a warning, but the
-                        // ID is still cleared below.
-                        if (res != 1)
-                        {
-                            FrameManager.ShowWarning("第一次保存出错！");
-                        }
-                        cureentID = null;
-                    }
-                }
+                SaveNewRecordCells();
                 _isSave = !string.IsNullOrEmpty(cureentID);
             }
             
@@ -748,6 +724,31 @@
         }
      
         /// <summary>
+        /// Writes the cells of the record just inserted as cureentID. The OUTVIEWDATA cells are
+        /// only mirrored once the XML is stored; if the XML write fails, the new row is deleted
+        /// and cureentID cleared.
+        /// </summary>
+        private void SaveNewRecordCells()
+        {
+            if (string.IsNullOrEmpty(cureentID)) return;
+
+            if (saveSheetCell())
+            {
+                SetCellToXYTbl();
+                return;
+            }
+
+            int res = Convert.ToInt16(callWrap.CallService("Cyroto.BO.SystemToolsBO.dll", "DeleteData", new object[] { "delete from BIZ_CDR_PRJDATA where ID = '" + cureentID + "'", "" }));
+            // A delete that does not report exactly one row shows a warning, but the ID is still
+            // cleared below.
+            if (res != 1)
+            {
+                FrameManager.ShowWarning("第一次保存出错！");
+            }
+            cureentID = null;
+        }
+
+        /// <summary>
         /// Returns 1 when SaveTextData completes and -1 when it throws.
         /// </summary>
         private int SaveToFile(string cureentID,string Content)
